Changing recno on a meal order record leaves a bound list showing the old number, because the record announces nothing. Bound views should refresh when the number actually changes, and stay untouched when the same number is assigned again, so that renumbered rows display correctly.

The recno setter only stores the value in _recno. Its comment says that it does not notify, and the header says the same of every field except IsSelected. A binding that has already read recno therefore has no reason to read it again. If a row shows 3 and code assigns 2 after an earlier row is removed, the record holds 2 while the view still shows 3 until something else forces a refresh. According to the same comment, the meal base record already notifies for its recno, so this record is the inconsistent one.

I want the setter to raise the change itself through RaisePropertyChanged. The alternative is for each screen to rebuild or refresh its list after renumbering, which repeats the work in every caller and is easy to forget. I limit the change to recno because it is a row position that is likely to be reassigned while the list is on screen. Identifiers such as sid and mealorderno are probably filled once on loading, so they can stay silent.

Renumbering usually assigns every row, including those whose position has not moved, so I return early when the incoming value equals _recno. With rows 1, 2 and 3, removing the second and renumbering assigns 1 to the first row, which raises nothing, and 2 to the last row, which raises recno once. Today neither assignment raises anything. The starting value stays 0, so assigning 0 to a fresh record is also silent, which is harmless because a bound view already reads 0. The field has to be stored before the event is raised, otherwise a handler that reads recno would get the old number.

Subscribers to the record's change event will now also receive recno. Any handler that assumes every event means a selection change should be checked for that. Both comments have to be corrected, since they state that recno does not notify. A test should assign 2 to a record holding 3 and expect one event named recno with 2 already readable, then assign 2 again and expect no further event.

@@ -1,7 +1,7 @@
 /*
  * Meal order record linking an order number to a mealbaseno and carrying ids, a record number,
- * mealradinno and susercode. Only IsSelected notifies, so a bound view refreshes on selection but
- * not when any other field is assigned.
+ * mealradinno and susercode. Only IsSelected and recno notify, so a bound view refreshes on
+ * selection and on renumbering but not when any other field is assigned.
  */
 using System;
 
@@ -48,8 +48,9 @@
             }
         }
         /// <summary>
-        /// Starts at 0 and does not notify, unlike the meal base record, whose recno starts at 1
-        /// and notifies.
+        /// Starts at 0, unlike the meal base record, whose recno starts at 1. Raises recno only
+        /// when the value changes, so rows that keep their number are not refreshed when a list
+        /// is renumbered.
         /// </summary>
         private int _recno;
         public int recno
@@ -57,7 +58,12 @@
             get { return _recno; }
             set
             {
+                if (_recno == value)
+                {
+                    return;
+                }
                 _recno = value;
+                RaisePropertyChanged("recno");
             }
         }
         private string _mealorderno;
